The scene builders wire panels by hand in several places. In the main menu, MainUi and the credits Swipe each get the same four panels (Levels, MainPanel, Credits, Credits_ex) through identical chains of Set calls. In a level, WinPanelEnabled and GameUi each get PausePanel, ShopPanel and MainPanel the same way. If a panel field is ever renamed or another panel is added, every copy has to change in step, and a missed copy only fails at runtime. Each shared panel set should be wired from one place per scene, with the built objects and their field values unchanged.

Two pairs of scripts are given the same panel set through repeated reflection chains. In Menu, MainUi is built with Set("Levels", Levels).Set("MainPanel", MainPanel).Set("Credits", Credits).Set("Credits_ex", CreditsEx), and the credits Swipe gets the same four calls after its own Set("animation_speed", 400f). In Stage, WinPanelEnabled gets Set("PausePanel", PausePanel).Set("ShopPanel", ShopPanel).Set("MainPanel", MainPanel), and GameUi opens with those same three calls before adding ShopButton, Switcher and RocketCam. The field names are strings matched by reflection, so the compiler cannot catch one copy drifting from the other. A typo surfaces only as the NullReferenceException that the existing comment warns about, and only when that scene is built.

I want each scene to name its panel set exactly once. Both Menu and Stage are classes that hold the panels in readonly fields, so a small private generic method on each can take a freshly added script, apply the shared Set calls and return the script. Because Set returns the script for chaining, the method can return what the last Set gives back. Callers keep chaining after it, as GameUi does with ShopButton, Switcher and RocketCam, or wrap a chain that already started, as the Swipe does after animation_speed.

I considered a single helper on Scenes that takes a list of name and object pairs. But the two scenes have different panel sets, so that would just move the literals into two arrays and add an indirection with no gain. I also considered local functions inside each constructor, like the existing Source() helper for the audio sources. A local function would work, but a method on the class sits next to the fields it reads and keeps the constructors shorter. I give the methods a MonoBehaviour constraint so that Set, which probably accepts any component type, still binds the same way for the generic argument. That needs checking against Set's own constraint, though every script it is called on here is already a MonoBehaviour.

Order matters in two ways, and both stay as they are. First, the fields must exist when they are read. In Menu, all four panels are made before MainUi is added. In Stage, PausePanel, ShopPanel and MainPanel are all made before WinPanel, and before GameUi, so the helper reads the finished objects in both calls. Second, the sequence of Set calls on each script stays the same. The Swipe still gets animation_speed first and then the four panels. GameUi still gets the three panels first and then ShopButton, Switcher and RocketCam. AddComponent still runs before any Set, so Awake timing does not change either.

Take the credits Swipe as an example. Today it ends up with animation_speed 400, Levels set to the inactive Levels panel, MainPanel set to the active MainPanel, and Credits and Credits_ex set to their inactive objects. With the helper, the same Set calls run in the same order on the same objects, so every field holds the same reference. For WinPanelEnabled, the fields are PausePanel and ShopPanel set to the two inactive panels and MainPanel set to the active one, before and after. WinPanel itself stays inactive, so its script stays unawakened exactly as now.

The comment about Set throwing for an undeclared field name belongs with the Set calls it describes, so it moves into the Menu helper's summary. The Menu class summary already says the same four panels are handed to MainUi and to the credits Swipe, and that stays true. The Stage helper's summary records that it runs only after MainPanel is made, which is the ordering the constructor relies on.

Nothing public changes. Ui, CreditsScroll, Controler and the panel fields keep their names and values. The new methods are private, so tests that reach Menu.Ui, Menu.CreditsScroll, Stage.Ui or Stage.WinPanel see the same objects.

The existing menu tests drive CreditsScroll.OnDrag and read the activeSelf of the four panels, so they already check that the Swipe and MainUi hold the right panels. A level test that pauses, opens the shop and triggers a win checks the same for GameUi and WinPanelEnabled. Those tests should pass unchanged. That would confirm the shared wiring matches what each copy set before.

@@ -106,11 +106,9 @@
         Levels = Scenes.Make("Levels", canvas, false);
         Credits = Scenes.Make("Credits", canvas, false);
         CreditsEx = Scenes.Make("Credits_ex", canvas, false);
-        // Set throws a NullReferenceException for a field name the script does not declare, since
-        // GetField then returns null.
-        Ui = canvas.AddComponent<MainUi>().Set("Levels", Levels).Set("MainPanel", MainPanel).Set("Credits", Credits).Set("Credits_ex", CreditsEx);
-        CreditsScroll = Credits.AddComponent<Swipe>().Set("animation_speed", 400f)
-            .Set("Levels", Levels).Set("MainPanel", MainPanel).Set("Credits", Credits).Set("Credits_ex", CreditsEx);
+        // Both scripts switch between the same four panels, so both get them from SetPanels.
+        Ui = SetPanels(canvas.AddComponent<MainUi>());
+        CreditsScroll = SetPanels(Credits.AddComponent<Swipe>().Set("animation_speed", 400f));
 
         // Levels is inactive, so the grid and its buttons stay inactive, and their scripts
         // unawakened, until Levels is shown.
@@ -130,6 +128,14 @@
             Buttons[i] = button.AddComponent<Level>().Set("pics", new[] { Open, Locked });
         }
     }
+
+    /// <summary>
+    /// Hands the four canvas panels to a script that switches between them, under the field names
+    /// MainUi and Swipe both declare. Set throws a NullReferenceException for a field name the
+    /// script does not declare, since GetField then returns null.
+    /// </summary>
+    T SetPanels<T>(T script) where T : MonoBehaviour =>
+        script.Set("Levels", Levels).Set("MainPanel", MainPanel).Set("Credits", Credits).Set("Credits_ex", CreditsEx);
 }
 
 /// <summary>
@@ -194,7 +200,7 @@
         ShopButton = Scenes.Make("ShopButton", canvas);
         LoosePanel = Scenes.Make("LoosePanel", canvas, false);
         WinPanel = Scenes.Make("WinPanel", canvas, false);
-        WinPanel.AddComponent<WinPanelEnabled>().Set("PausePanel", PausePanel).Set("ShopPanel", ShopPanel).Set("MainPanel", MainPanel);
+        SetPanels(WinPanel.AddComponent<WinPanelEnabled>());
         PanelSwipe = Scenes.Make("PanelSwipe", canvas, false);
         FreeLookDrag = PanelSwipe.AddComponent<FreeLookScript>().Set("MainCamera", Camera).Set("RB", FreeLook.gameObject);
 
@@ -208,8 +214,8 @@
         // RocketView.
         Switch = button.AddComponent<CamSwitch>().Set("RocketCam", RocketCam).Set("Camera", Camera.transform).Set("RB", FreeLook.transform)
             .Set("sprites", new[] { RocketView, FreeView }).Set("JoyStick", Stick.gameObject).Set("PanelSwipe", PanelSwipe);
-        Ui = Scenes.Make("GameUi").AddComponent<GameUi>().Set("PausePanel", PausePanel).Set("ShopPanel", ShopPanel)
-            .Set("MainPanel", MainPanel).Set("ShopButton", ShopButton).Set("Switcher", Switch).Set("RocketCam", RocketCam);
+        Ui = SetPanels(Scenes.Make("GameUi").AddComponent<GameUi>())
+            .Set("ShopButton", ShopButton).Set("Switcher", Switch).Set("RocketCam", RocketCam);
 
         // One particle system is shared by every rocket's RocketExplosion.
         Smoke = Scenes.Make("Smoke").AddComponent<ParticleSystem>();
@@ -240,6 +246,14 @@
     }
 
     /// <summary>
+    /// Hands the three panels that pausing, the shop and a win switch between to a script that
+    /// declares them, as WinPanelEnabled and GameUi do. Called only after MainPanel is made, so
+    /// none of the three is null when set.
+    /// </summary>
+    T SetPanels<T>(T script) where T : MonoBehaviour =>
+        script.Set("PausePanel", PausePanel).Set("ShopPanel", ShopPanel).Set("MainPanel", MainPanel);
+
+    /// <summary>
     /// Children are made in a fixed order, Body as child 0 and Parts as child 1, which the tests
     /// rely on through GetChild.
     /// </summary>
